While the device scan page looks for the box, the whole wizard freezes. The USB check, the COM-port login and the model check all run on the UI thread, so the window cannot be moved, repainted or cancelled until the probe ends. The scan should run in the background with the scanning message showing and Next disabled, and the result should appear when it is done. Activating the page again mid-scan should end with a fresh result. A probe that throws should report "no device" with Retry offered, and it must still release the COM port.

Today SearchDevice does everything in one pass on the UI thread. It resets deviceFound, hides the information control and the Retry button, and sets the scanning text. It then calls statusLabel.Update() so that text paints before the blocking calls: USB.GetManufacturer(), HiProDll.LockComPort() and Login(Handle), then Logout() and UnLockComPort(), and when anything answered, FwUpgradeStatusForm.IsHiPro2(Handle). Only after all of these return does the page show the result and raise BtnEnableChanged. The comment above statusLabel.Update() says this outright: the probe blocks the UI thread. While it runs, the wizard window is dead. A login attempt on a COM port with nothing attached is exactly the sort of call that can sit for a while.

I want the three device calls on a worker thread, and everything that touches controls to stay on the UI thread. A BackgroundWorker fits this. It lives in System.ComponentModel, which the designer code already references by full name for ComponentResourceManager. It raises RunWorkerCompleted back on the thread that started it, as long as that thread has a WinForms synchronization context, and a page whose Handle exists has one. A raw Thread plus BeginInvoke would work too, but I would have to rebuild the completion marshalling and the busy tracking that BackgroundWorker already provides. The Timer-style approach of splitting the work across message-loop ticks does not help, because each single call still blocks.

The split follows the data. The worker gathers three booleans: found on USB, found on COM, and whether the box reports as the second model. It returns them in a small private result class through e.Result. The completion handler then does what the tail of SearchDevice does now. It sets the status text, asks hiProInformationControl.GetHiProInformation with those three values, shows the control when that succeeds, and otherwise shows the "no device" text and the Retry button. GetHiProInformation stays on the UI thread because it fills a control.

Handle needs care. Login and IsHiPro2 both take the page's window handle. Reading Control.Handle from a worker thread is a cross-thread control access, and under the debugger that throws. So SearchDevice reads Handle on the UI thread and passes it as the RunWorkerAsync argument, and the worker only uses the IntPtr. Whether HiProDll.Login and IsHiPro2 are happy being called from a thread that does not own that window still has to be checked. They probably only use the handle as a message target. With the UI thread now free to pump, messages posted to that window get handled rather than queued behind the probe.

Next enablement changes in a way that matters. Today the event fires only at the end of a search, which was enough because nothing could be clicked during it. Once the search is asynchronous, a second activation after an earlier success would leave Next visibly enabled while deviceFound is already false. So SearchDevice raises BtnEnableChanged right after resetting the page, and the completion handler raises it again with the outcome. Both go through one small helper that keeps the existing null check. The doc comment on deviceFound says it is set only by SearchDevice, which stops being true, so I rewrite it to name both places. I also adjust the header comment to mention the background thread and the event being raised at start and end.

Re-entry is the main new edge case. The Retry button is hidden while a search runs, so it cannot start a second one. Activate can, though, if the user goes Back and then Next again mid-scan. Calling RunWorkerAsync on a busy worker throws. When the worker is busy, SearchDevice instead sets a flag and returns. The completion handler checks that flag first, clears it, discards the stale result and starts a fresh search. This works because BackgroundWorker clears IsBusy before raising RunWorkerCompleted. The user then always sees the result of a search that began after the latest activation.

Port release gets slightly stronger. The existing comment says the && skips Login when the lock fails, and that Logout and UnLockComPort run either way. That holds only while nothing throws. If Login throws today, neither cleanup call runs and the port stays locked. In the worker I wrap the lock-and-login expression in try/finally, with the two cleanup calls in the finally block. The "either way" promise then covers exceptions too, and the && short-circuit keeps its meaning.

Exceptions change where they surface, and this is visible to callers. Today an exception from any probe propagates out of Activate or out of the Retry click handler. From a BackgroundWorker it arrives as e.Error on completion, and reading e.Result then would throw. I treat an error as "nothing found": the page shows strNoDeviceFound, offers Retry and leaves Next disabled. Rethrowing from the completion handler would lose the original stack and end up in the application's unhandled exception path. A page whose whole job is to say "not found, try again" is the better home for it.

If the page is disposed while the worker still runs, for example because the wizard closes mid-scan, the completion handler returns at once when IsDisposed is set. It touches no controls. The worker itself still finishes, and the finally block releases the port.

Here is one activation with a box on USB only. Under the present lines, Activate does not return until GetManufacturer, the failed COM lock or login, and IsHiPro2 have all finished. The label is painted once through Update, and then shows strHiPro2Found or strHiProFound plus the details. Under the new lines, Activate returns immediately. The label reads strScanningDevices, NextEnabled is false and the wizard has been told so. The window stays responsive, and some time later the same final text and details appear with Next enabled. In the second case the user activates the page twice in quick succession. Today that cannot overlap. With the change, the first search's result is dropped, a second search runs, and only its outcome is shown.

statusLabel.Update() goes away together with its comment. It existed only because the thread was about to block. Now the label paints through the normal message loop.

Tests should pin down several things. Right after Activate the status label reads the scanning string and NextEnabled is false. After pumping messages until completion, the label reads either the found or the not-found string, and Retry is visible exactly when nothing was found. A second Activate during a running search must not throw, and it must end with one final result. The existing wizard tests that read the label straight after activation will probably need to pump messages, for example with Application.DoEvents in a loop, until the Retry button or the information control becomes visible.

@@ -1,10 +1,11 @@
 /*
  * Wizard page that probes for a HI-PRO box each time it is activated or Retry is clicked. It
- * checks the USB manufacturers and a COM-port login, then has the information control read the
- * box's details. It raises BtnEnableChanged so the wizard re-reads NextEnabled, which returns
- * deviceFound.
+ * checks the USB manufacturers and a COM-port login on a background thread, then has the
+ * information control read the box's details. It raises BtnEnableChanged when a search starts and
+ * when it ends so the wizard re-reads NextEnabled, which returns deviceFound.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using HINet4;
 
@@ -19,16 +20,38 @@
         private Button retryButton;
         private HiProInformationControl hiProInformationControl;
         /// <summary>
-        /// Set only by SearchDevice and returned by NextEnabled, so Next stays disabled until a
-        /// search succeeds.
+        /// Cleared by SearchDevice when a search starts, set by searchWorker_RunWorkerCompleted when
+        /// it ends and returned by NextEnabled, so Next stays disabled until a search succeeds.
         /// </summary>
         private bool deviceFound = false;
+        /// <summary>
+        /// Runs the USB and COM-port probes off the UI thread.
+        /// </summary>
+        private BackgroundWorker searchWorker;
+        /// <summary>
+        /// Set when the page is activated again while a search runs, so one more search follows it.
+        /// </summary>
+        private bool searchAgain = false;
+
+        /// <summary>
+        /// What the probes on the worker thread found.
+        /// </summary>
+        private class SearchResult
+        {
+            public bool FoundOnUsb;
+            public bool FoundOnCom;
+            public bool Hipro2;
+        }
 
         public event EventHandler BtnEnableChanged;
 
         public DeviceScanPage()
         {
             InitializeComponent();
+
+            searchWorker = new BackgroundWorker();
+            searchWorker.DoWork += new DoWorkEventHandler(searchWorker_DoWork);
+            searchWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(searchWorker_RunWorkerCompleted);
 
             Visible = false;
             retryButton.Text = StringResources.strRetrySearch;
@@ -43,33 +66,73 @@
         }
 
         /// <summary>
-        /// Looks for the HI-PRO on USB and, through a login, on the COM port, then shows what it
-        /// found. Next is enabled only when a device was found.
+        /// Starts looking for the device on USB and, through a login, on the COM port. The probes
+        /// run on searchWorker so the wizard stays responsive; the result is shown when it ends.
         /// </summary>
         private void SearchDevice()
         {
+            if (searchWorker.IsBusy)
+            {
+                // The worker cannot run twice; the running search is followed by a fresh one.
+                searchAgain = true;
+                return;
+            }
+
             deviceFound = false;
             hiProInformationControl.Visible = false;
             retryButton.Visible = false;
             statusLabel.Text = StringResources.strScanningDevices;
-            // Update repaints the label at once, because the probe below blocks the UI thread and
-            // the scanning text would otherwise not show until it ends.
-            statusLabel.Update();
-
-            bool foundOnUsb = USB.GetManufacturer().Count > 0;
-            // The && skips Login when the lock fails, and the Logout and UnLockComPort calls below
-            // run either way, so the port is released after the probe.
-            bool foundOnCom = HiProDll.LockComPort() && HiProDll.Login(Handle);
-            HiProDll.Logout();
-            HiProDll.UnLockComPort();
-
-            if (foundOnUsb || foundOnCom)
-            {
-                bool hipro2 = FwUpgradeStatusForm.IsHiPro2(Handle);
-                statusLabel.Text = hipro2 ? StringResources.strHiPro2Found : StringResources.strHiProFound;
+            // Raised now so that the wizard disables Next while the search runs, even when a
+            // previous search had enabled it.
+            OnBtnEnableChanged();
+
+            // Handle is read here, on the UI thread, because the worker must not touch the control.
+            searchWorker.RunWorkerAsync(Handle);
+        }
+
+        private void searchWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            IntPtr handle = (IntPtr)e.Argument;
+            SearchResult result = new SearchResult();
+
+            result.FoundOnUsb = USB.GetManufacturer().Count > 0;
+            // The && skips Login when the lock fails, and the finally block runs Logout and
+            // UnLockComPort either way, so the port is released even when the probe throws.
+            try
+            {
+                result.FoundOnCom = HiProDll.LockComPort() && HiProDll.Login(handle);
+            }
+            finally
+            {
+                HiProDll.Logout();
+                HiProDll.UnLockComPort();
+            }
+
+            if (result.FoundOnUsb || result.FoundOnCom)
+                result.Hipro2 = FwUpgradeStatusForm.IsHiPro2(handle);
+            e.Result = result;
+        }
+
+        private void searchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+                return;
+            if (searchAgain)
+            {
+                // The page was activated during this search; its result is stale.
+                searchAgain = false;
+                SearchDevice();
+                return;
+            }
+
+            // A probe that threw counts as no device found, so the user can retry.
+            SearchResult result = e.Error == null ? (SearchResult)e.Result : null;
+            if (result != null && (result.FoundOnUsb || result.FoundOnCom))
+            {
+                statusLabel.Text = result.Hipro2 ? StringResources.strHiPro2Found : StringResources.strHiProFound;
                 // deviceFound comes from the information control, not from the probes, so a box
                 // seen on USB or COM still leaves Next disabled if reading its details fails.
-                deviceFound = hiProInformationControl.GetHiProInformation(foundOnUsb, foundOnCom, hipro2);
+                deviceFound = hiProInformationControl.GetHiProInformation(result.FoundOnUsb, result.FoundOnCom, result.Hipro2);
                 hiProInformationControl.Visible = deviceFound;
             }
             if (!deviceFound)
@@ -78,20 +141,27 @@
                 retryButton.Visible = true;
             }
 
-            // Raised after every search so that the wizard re-reads the button properties; the
-            // null check covers a page with no subscriber.
+            OnBtnEnableChanged();
+        }
+
+        private void retryButton_Click(object sender, EventArgs e)
+        {
+            SearchDevice();
+        }
+
+        public override bool NextEnabled
+        {
+            get { return deviceFound; }
+        }
+
+        /// <summary>
+        /// Raised when a search starts and when it ends so that the wizard re-reads the button
+        /// properties; the null check covers a page with no subscriber.
+        /// </summary>
+        private void OnBtnEnableChanged()
+        {
             if (BtnEnableChanged != null)
                 BtnEnableChanged(this, EventArgs.Empty);
-        }
-
-        private void retryButton_Click(object sender, EventArgs e)
-        {
-            SearchDevice();
-        }
-
-        public override bool NextEnabled
-        {
-            get { return deviceFound; }
         }
 
         private void InitializeComponent()
